The example host only takes commands typed or piped on standard input. There is no way to keep a reusable sequence of steps, such as booting, waiting and clicking through a menu, and replay it before continuing by hand. Any sequence has to be piped in whole, and then input ends and the host quits. Add a command that runs the commands listed in a text file, one per line, as if they had been typed. Afterwards the session should carry on reading input. The help text should list the new command.

Right now `Main` reads lines from `Console.ReadLine()` until input ends. It splits each line on spaces, skips blank lines, echoes the line with a leading "> " and dispatches on the first word to `Host.Wait`, `Host.Tap`, `Click` or `Host.Show`. Anything else prints the help line "commands: wait S, tap X, click OBJECT METHOD [ARG], show". The parsing and dispatching sit inline in the loop body, so standard input is the only thing that can feed them. A script can be piped in, but it cannot be combined with interactive use: the end of the piped input quits the host. A script also cannot pull in a shared prefix, for example the taps that get past the boot scene.

The smallest fix follows the shape the code already has. I move the loop body into its own method, `Execute(string line)`, which does exactly what the body does now. The loop in `Main` then just calls it for each line. A new `run FILE` case goes into the same switch and hands the path to a small `Run` method, which reads the file with `File.ReadAllLines` and passes each line to `Execute`. `System.IO` is already imported for `Path.Combine`, so nothing new is needed. The other option would be a `--script` argument on the command line. That would only let a script run at start-up, whereas a command can be used at any point, can be mixed with typed steps and can be nested.

Since script lines go through `Execute`, they get the same treatment as typed lines. Blank lines are skipped and every command is echoed with "> ". The output of a scripted run therefore reads like a typed session, and the `run` line itself appears before the lines it expands to. A file that does not exist prints "no file PATH" and returns, in the same tone as the existing "no active ... with ..." message, so a typo does not take down the session. Relative paths resolve against the working directory. The path is `word[1]`, like every other argument here, so it cannot contain spaces. A bare `run` with no argument fails the same way a bare `wait` does today. A file that runs itself would recurse without end. I leave that alone, as it is the user's own loop, just like a script that never ends.

The header comment lists the commands, and the help text does too. Both have to mention `run FILE`, otherwise the comment is wrong and the help hides the feature. The help line text changes only by that addition.

Take a file intro.txt that contains "wait 1" and "show" on two lines. Typing "run intro.txt" today prints "> run intro.txt" and then the help line, because `run` falls into the default case. With the new lines it prints "> run intro.txt", then "> wait 1", waits one second through `Host.Wait(1)`, then prints "> show" and the output of `Host.Show()`. After that the host goes back to reading standard input. Typing "run missing.txt" prints "> run missing.txt" and "no file missing.txt".

A test should feed "run" with a two-line file and check that both inner commands are echoed and carried out in order. It should also check that a missing file gives the message rather than an exception, and that input after the `run` line is still handled.

@@ -1,5 +1,6 @@
 // The example: does the engine's part. It builds the scenes, runs frames and reads commands from
-// standard input: wait S, tap X, click OBJECT METHOD [ARG], show. The end of input quits.
+// standard input: wait S, tap X, click OBJECT METHOD [ARG], show, run FILE. The end of input quits.
+// run FILE reads the commands of a text file, one per line, as if they had been typed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,20 +21,25 @@
 
         string line;
         while ((line = Console.ReadLine()) != null)
+            Execute(line);
+        Host.Quit();
+    }
+
+    // One command line, echoed before it runs. Blank lines do nothing.
+    private static void Execute(string line)
+    {
+        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0) return;
+        Console.WriteLine("> " + line);
+        switch (word[0])
         {
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length == 0) continue;
-            Console.WriteLine("> " + line);
-            switch (word[0])
-            {
-                case "wait": Host.Wait(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
-                case "tap": Host.Tap(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
-                case "click": Click(word[1], word[2], word.Length > 3 ? word[3] : null); break;
-                case "show": Console.Write(Host.Show()); break;
-                default: Console.WriteLine("commands: wait S, tap X, click OBJECT METHOD [ARG], show"); break;
-            }
+            case "wait": Host.Wait(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
+            case "tap": Host.Tap(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
+            case "click": Click(word[1], word[2], word.Length > 3 ? word[3] : null); break;
+            case "show": Console.Write(Host.Show()); break;
+            case "run": Run(word[1]); break;
+            default: Console.WriteLine("commands: wait S, tap X, click OBJECT METHOD [ARG], show, run FILE"); break;
         }
-        Host.Quit();
     }
 
     // A UI button: the public method of that name on the active object of that name.
@@ -53,4 +59,16 @@
         }
         Console.WriteLine("no active " + objectName + " with " + methodName);
     }
+
+    // A script: the lines of a text file, each run as if it had been typed.
+    private static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        foreach (string line in File.ReadAllLines(path))
+            Execute(line);
+    }
 }
